Every colour in a theme row is kept as three separate int parts, so any code that applies a theme has to rebuild each colour from its R, G and B parts itself. It also has to guard against parts outside 0–255, because nothing checks them when they are stored. That work gets repeated wherever a theme is read.

The entity should offer each of its eight colours as a single ready-to-use, opaque ARGB value, with out-of-range parts clamped. The stored columns and their behaviour must stay exactly as they are.

The entity keeps eight colours as R, G, B triples: forms background, header back, header fore, grid, grid background, row back, alternating row back and row fore. Each part is a plain int property that stores and returns its field. The class comment says so directly: no range checks happen here, and whatever reads a row must rebuild colours from the triples and handle numbers out of range. That shifts a fiddly job onto every reader. Each place that applies a theme has to pick the right three properties, clamp them, and combine them. If one reader forgets to clamp, a bad stored value such as 300 or -5 turns into an exception or a wrong colour at display time.

What I want is for the entity to do that rebuild once, in one consistent way. Each triple should be readable as a single value. The columns, their names and their setters stay exactly as they are. The comments point out that column names follow property names and that no Column attributes are used, so the mapped surface must not move. Existing code that sets or reads R, G or B individually must behave identically.

I considered handing back a System.Drawing.Color from the entity. The data-access layer probably does not reference the drawing assembly, though, and pulling a UI type into the entity ties storage to one presentation stack. A packed int in the usual ARGB layout carries the same information and needs nothing beyond the language. Any caller that does use System.Drawing can pass it straight to the int overload of Color.FromArgb.

The alpha byte matters here. If I packed only 0xRRGGBB, the top byte would be 0, and a consumer building a colour from that int would get a fully transparent colour. The stored data has no alpha, and every colour in a form theme is meant to be solid. So the packed value always carries alpha 255.

For bad parts I considered three options: throwing, returning a sentinel, or clamping. Throwing from a getter is unfriendly, and a row that loads fine today would start failing wherever the new value is read. A sentinel pushes the problem back onto the caller, which is what I am trying to remove. Clamping each part to 0–255 before packing gives a usable colour for any stored value. It also never writes back, so the row is not silently "corrected" in the database.

The new members are read-only properties marked [NotMapped()], written with parentheses to match the existing [Key()]. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. Entity Framework probably ignores getter-only properties by convention anyway. The explicit attribute makes the intent visible next to the mapped columns and protects against someone adding a setter later. The program exposes the table through a DbSet of this type on the context, and that stays as it is.

Naming follows each group's existing casing so a reader can find the pair at a glance. The forms background and the three Rows groups start with a capital letter, and the header and grid groups start lower-case, exactly as their component properties do. Each value sits right after the triple or pair of triples it reads. The two header triples are adjacent, and so are the two grid triples and the two row-back triples, so five small groups cover all eight colours. The packing and clamping live in two private static helpers placed with the first property. Only the forms background property carries a full summary; the rest follow the same pattern. The getters read the private fields directly, the same way the existing getters do.

The packing itself starts from unchecked((int)0xFF000000), because that constant does not fit in a signed int otherwise. The clamped R is then ORed in shifted left by 16, G shifted by 8, and B unshifted. Because each part is clamped before shifting, no part can spill into its neighbour's byte. The result is a negative int whenever alpha is 255. That is expected for ARGB in a signed 32-bit value, and a test should not assume the value is positive.

A worked example: with FormsBackGroundColorR 255, G 128, B 0, the three properties return 255, 128 and 0 today, and the caller is left to combine them. The new value is 0xFF000000 | 0xFF0000 | 0x8000 | 0, which is 0xFFFF8000, or -32768 as an int. With an out-of-range row, say gridColorR 300, gridColorG -5 and gridColorB 64, the component properties still return 300, -5 and 64 exactly as stored. The packed value clamps them to 255, 0 and 64, giving 0xFFFF0040, which is -65472. A brand-new object whose triples were never assigned has all parts 0, so the packed value is 0xFF000000, or -16777216: opaque black, matching the documented default of 0 for each part.

The class comment currently says that whatever reads a row must rebuild colours and handle out-of-range numbers. That stops being fully true, so I will rewrite it. The new wording says the stored properties still do no checks, the unmapped ARGB values rebuild and clamp each triple, and fonts and row height remain unchecked. The per-property comment saying nothing limits any part to 0–255 remains true of the stored parts, so it can stay.

The edge cases are limited. int.MinValue and int.MaxValue in a part clamp to 0 and 255 without overflow, because the comparison happens before any shift. Reading the value never touches the fields' setters and has no side effects. The font name strings, font sizes and gridRowHeight are not colours, so they are deliberately left out. Giving them defaults or validation would be a separate decision about what a sensible fallback is.

A test should pin down several things. It should check the exact packed values above for an in-range triple, an out-of-range triple and an unassigned object. It should check that alpha is always 0xFF. It should check that each of the eight properties reads its own triple, for example by setting distinct values in every triple and confirming no two packed values are mixed up, with particular care over the header back/fore and row back/alternating pairs. It should also check that reading a packed value leaves the stored R, G and B parts unchanged, so clamping never leaks into the persisted row.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the GeneralThemsTemp table, which hold display settings. Each color is split into
  * three int properties for its R, G and B parts, fonts are kept as a name string plus an int size,
- * and one int holds a grid row height. Every property just stores and returns its field, so no
- * range, font or size checks happen here, and whatever reads a row must rebuild colors from the
- * triples and handle numbers out of range. Id is the database-generated key, so several rows can
- * exist and nothing here marks one as current.
+ * and one int holds a grid row height. Every stored property just stores and returns its field, so
+ * no range, font or size checks happen on them. For each color triple there is also a read-only,
+ * unmapped ARGB value that rebuilds the color with every part clamped to 0–255 and alpha 255;
+ * fonts and the row height are still not checked. Id is the database-generated key, so several
+ * rows can exist and nothing here marks one as current.
  */
 namespace DAL {
     using System.ComponentModel.DataAnnotations;
@@ -122,6 +123,34 @@
         }
         
         /// <summary>
+        /// The triple as one opaque ARGB value (alpha 255, then R, G, B), each part clamped to
+        /// 0–255. The stored parts are not changed. The other *Argb properties work the same way.
+        /// </summary>
+        [NotMapped()]
+        public int FormsBackGroundColorArgb {
+            get {
+                return ToOpaqueArgb(this._formsBackGroundColorR, this._formsBackGroundColorG, this._formsBackGroundColorB);
+            }
+        }
+        
+        private static int ToOpaqueArgb(int r, int g, int b) {
+            return unchecked((int)0xFF000000)
+                | (ClampComponent(r) << 16)
+                | (ClampComponent(g) << 8)
+                | ClampComponent(b);
+        }
+        
+        private static int ClampComponent(int value) {
+            if (value < 0) {
+                return 0;
+            }
+            if (value > 255) {
+                return 255;
+            }
+            return value;
+        }
+        
+        /// <summary>
         /// No Column attributes are used, so each column name follows its property name, lower-case
         /// start included. Renaming a property such as datagridHeaderBackColorR changes the column
         /// it maps to.
@@ -184,6 +213,20 @@
             }
         }
         
+        [NotMapped()]
+        public int datagridHeaderBackColorArgb {
+            get {
+                return ToOpaqueArgb(this._datagridHeaderBackColorR, this._datagridHeaderBackColorG, this._datagridHeaderBackColorB);
+            }
+        }
+        
+        [NotMapped()]
+        public int datagridHeaderForColorArgb {
+            get {
+                return ToOpaqueArgb(this._datagridHeaderForColorR, this._datagridHeaderForColorG, this._datagridHeaderForColorB);
+            }
+        }
+        
         /// <summary>
         /// The header font's size and name are separate fields. A null or empty name is stored as
         /// is, and because the size is an int, a fractional size cannot be held.
@@ -261,6 +304,20 @@
             }
             set {
                 this._gridBackGroundColorB = value;
+            }
+        }
+        
+        [NotMapped()]
+        public int gridColorArgb {
+            get {
+                return ToOpaqueArgb(this._gridColorR, this._gridColorG, this._gridColorB);
+            }
+        }
+        
+        [NotMapped()]
+        public int gridBackGroundColorArgb {
+            get {
+                return ToOpaqueArgb(this._gridBackGroundColorR, this._gridBackGroundColorG, this._gridBackGroundColorB);
             }
         }
         
@@ -323,6 +380,20 @@
             }
         }
         
+        [NotMapped()]
+        public int RowsDefaultCellBackColorArgb {
+            get {
+                return ToOpaqueArgb(this._rowsDefaultCellBackColorR, this._rowsDefaultCellBackColorG, this._rowsDefaultCellBackColorB);
+            }
+        }
+        
+        [NotMapped()]
+        public int AlternatingRowsDefaultCellBackColorArgb {
+            get {
+                return ToOpaqueArgb(this._alternatingRowsDefaultCellBackColorR, this._alternatingRowsDefaultCellBackColorG, this._alternatingRowsDefaultCellBackColorB);
+            }
+        }
+        
         /// <summary>
         /// The font size, font name and ForColor triple for row cells follow the same layout as the
         /// header's font and ForColor fields but are stored independently of them.
@@ -372,6 +443,13 @@
             }
         }
         
+        [NotMapped()]
+        public int RowsDefaultCellForColorArgb {
+            get {
+                return ToOpaqueArgb(this._rowsDefaultCellForColorR, this._rowsDefaultCellForColorG, this._rowsDefaultCellForColorB);
+            }
+        }
+        
         /// <summary>
         /// A single int with no unit or minimum set here; 0 is stored if it is never assigned.
         /// </summary>
